The distance warner tests cover a player who stays inside the radius until the time runs out and a player who walks away, but nothing checks what happens when the warner is switched off by code while the player is still too close. A caller that cancels a warning early must never get the callback afterwards, and the warner must report itself off.

The two existing DistanceWarner tests each reach an end the warner decides for itself. In the first, the player at x = 1000 stays 2 units from the ped inside a 5-unit radius. The callback runs once after 300 ms and warnerIsOn turns false. In the second, the player at x = 1100 moves 98 units away, gets "Good job", and the test calls WarnerOff only to read the count safely. Neither test switches the warner off while the timer is still running with the player inside the radius. That is the one path where a stale timer or background loop could still fire the callback after the caller has cancelled. It is probably the path a callout uses when it ends early, so it deserves its own case.

I want a third test that follows the setup of the others. The player stands at x = 1300 and the ped at x = 1302, so the ped is 2 units away, inside the 5-unit radius, and the player never moves. The warner is switched on with a 1000 ms time. The test waits for the blip line "created at (1302, 0, 0), radius 5", the same proof of a running warner the leaving-player test uses. Then it calls WarnerOff and sleeps 1500 ms, longer than the full time. After that the callback count must still be 0, warnerIsOn must be false, and no "You were too close" line may appear, because that text is only logged when the time runs out. I could have added the early switch-off to the end of one of the existing tests instead. That would mix two outcomes in one test, and a failure would be harder to read. A separate test keeps each case clear.

The shared Game.Log and player are why the tests use their own x positions. I pick 1300 so the blip line created at (1302, 0, 0) can't be confused with the ones at 1002 or 1102. The header comment names the spots the tests use, so I add 1300 there to keep that list true.

On timing: the wait must go past the 1000 ms the warner was given, or the test proves nothing. 1500 ms leaves a margin for scheduling, like the 300 ms extra sleep in the first warner test. The check that warnerIsOn is false probably holds at once after WarnerOff. I read it after the sleep anyway, so a late background pass that might turn it back on would also be caught.

With the current code there is no test for this path, so a timer that still fires after WarnerOff would give calls == 1 and log "You were too close" without any test noticing. With the new test, a correct warner gives calls == 0 and an empty "You were too close" search, and a warner whose timer survives WarnerOff fails on the count.

@@ -4,7 +4,7 @@
  * the subtitle, notification, blip and native-call lines that were logged. Work that finishes
  * later is checked with WaitFor polls rather than at once, and some tests sleep so that unwanted
  * extra lines would have time to show. Game.Log and the player are shared by all tests, so several
- * tests move the player to their own spot, such as x = 500, 1000 or 1100.
+ * tests move the player to their own spot, such as x = 500, 1000, 1100 or 1300.
  */
 using System;
 using System.Diagnostics;
@@ -151,6 +151,30 @@
         }
 
         [Fact]
+        public void DistanceWarner_SwitchedOffBeforeTheTimeRunsOut_NeverCallsBack()
+        {
+            PlayerPed.Position = new Vector3(1300f, 0f, 0f);
+            // The ped stands 2 units away, inside the 5-unit radius, and the player never moves,
+            // so only switching the warner off can keep the callback from running.
+            var ped = new Ped("a_m_y_business_01", new Vector3(1302f, 0f, 0f), 0f);
+            var warner = new DistanceWarner(ped);
+            var calls = 0;
+            Game.ClearLog();
+
+            warner.WarnerOn(() => calls++, 5f, 1000, Color.Orange);
+            // Waiting for the blip proves the warner is running before it is switched off.
+            Assert.True(WaitFor(() => Lines("created at (1302, 0, 0), radius 5").Any()));
+            warner.WarnerOff();
+
+            // Sleeping past the 1000 ms gives a stray callback time to run, so the count, the
+            // flag and the missing warning are read only afterwards.
+            Thread.Sleep(1500);
+            Assert.Equal(0, calls);
+            Assert.False(warner.warnerIsOn);
+            Assert.Empty(Lines("You were too close"));
+        }
+
+        [Fact]
         public void LocationUpdater_NarrowsTheArea_ThenFixesARedBlipOnTheEntity()
         {
             var suspect = new Ped("a_m_y_business_01", new Vector3(0f, 3000f, 0f), 0f);
